The season dialog should treat a start date as a calendar day throughout. Today an entry starting on the same day but at another time of day is not recognised as a duplicate, so two seasons can begin on one day. A new entry is also offered today's date even when that day is taken, and saving it unchanged is refused. Offer the nearest free day from today onwards instead.

The rule behind this dialog is that no two live entries of a scheme share a start date, and the present code applies it poorly at both ends. In `butOk_Click` the check compares `c.TimeStart == dateTimeStart.DateTime`, which is equality of the full timestamp. The warning it guards speaks of a start date, so a day is what the user is being told about, yet a difference of one minute is enough to get past it. In `OnLoadData` a new entry gets `DateTime.Today` without looking at `msSeasons`, although the list is already known to be present at that point.

Two examples show the effect. Suppose the list holds a non-removed entry at 1 March 2024 06:00 and the editor gives 1 March 2024 00:00. The present comparison is false, so this check lets the second entry through; comparing the `Date` parts makes it true and the warning appears. Now suppose today is 10 May and live entries start at midnight on 10 and 11 May. The present default is 10 May, and pressing Save without touching the date runs straight into the warning. With the new default the dialog proposes 12 May, which passes the duplicate check as it stands.

I want one definition of a taken day, so I put it in a small private method, `IsStartDateUsed`, and use it both for the default and for the Save check. Writing the day comparison twice would invite the two to drift apart again. Cutting the time off the value that gets saved would be another route, but it would not help against entries in the list that already carry a time, and it would alter data the user did not mean to touch. So I change only what is compared. Leaving the default date empty is also possible, but today's date is a useful proposal whenever it is free, and that case keeps its present result.

The existing exclusions carry over: removed entries do not block a day, and the entry being edited does not block itself. While the default is being chosen `wrapMsSeason` is still null, so the exclusion leaves out no real entry and every live one counts, which is what a new entry needs. The search steps one day at a time and ends because the list is finite. One consequence is deliberate: if a scheme already holds two live entries on the same day at different times, saving either of them is refused until its day is changed or the other is removed.

The seasons control opens this form through `VspFormManager.OpenForm`, and nothing in how it does so has to change. A test should pin down a same-day entry with a different time being refused, an entry saved on its own day being accepted, a removed entry not blocking its day, and the default being today when free and the next free day when today and tomorrow are taken.

@@ -57,13 +57,19 @@
             if (msSeasons == null)
                 throw new ArgumentNullException("EquipSeasons");
 
-            // With no entry passed the dialog adds a new one, defaulting to today's date, winter,
-            // not confirmed and power-hour as the source type, which this dialog never edits.
+            // With no entry passed the dialog adds a new one, defaulting to the first free day from
+            // today on, winter, not confirmed and power-hour as the source type, which this dialog
+            // never edits.
             if (wrapMsSeason == null)
             {
+                // Today may already be taken, and Save would then reject the proposed date.
+                var timeStart = DateTime.Today;
+                while (IsStartDateUsed(timeStart))
+                    timeStart = timeStart.AddDays(1);
+
                 wrapMsSeason = new WrapMeasureSchemeSeason(null)
                                {
-                                   TimeStart = DateTime.Today,
+                                   TimeStart = timeStart,
                                    SeasonType = SeasonTypeEnum.Winter,
                                    ConfirmType = SeasonConfirmEnum.No,
                                    SourceType = PollDataTypeEnum.PowerHour
@@ -85,6 +91,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether another non-removed entry starts on the same calendar day; the time of
+        /// day is ignored. The entry being edited is excluded, so it does not block its own day.
+        /// </summary>
+        private bool IsStartDateUsed(DateTime timeStart)
+        {
+            return msSeasons.Any(c => !c.IsRemoved && (c != wrapMsSeason) && (c.TimeStart.Date == timeStart.Date));
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             // EditValue is checked by type as well as against None, so an empty combo whose
@@ -103,9 +118,9 @@
                 return;
             }
 
-            // The entry itself is excluded, so saving an existing entry with its own date passes,
-            // and removed entries do not block a date; dates are compared exactly with ==.
-            if (msSeasons.Any(c => !c.IsRemoved && (c != wrapMsSeason) && (c.TimeStart == dateTimeStart.DateTime)))
+            // Saving an existing entry with its own date passes, and removed entries do not block
+            // a date; dates are compared by calendar day.
+            if (IsStartDateUsed(dateTimeStart.DateTime))
             {
                 XtraMessageBox.Show(this, "Режим работы с такой датой начала уже существует.",
                     VspFormManager.AppCaptionName,
